When one encoder serves several client computers, the settings need a separate Coder element, repeating the same ID, for every IP address. Let a single element's RemoteEndpoint carry several addresses separated by semicolons. Existing settings must keep their meaning, so shared encoders become easier to maintain.

Today each Coder element becomes exactly one entry with one CoderID and one RemoteEndpoint string, and that string is compared as plain IP address text. A value holding two addresses is therefore stored whole and equals no client's address. The only way to share an encoder is to repeat the element with the same ID, which invites mistakes when that ID changes.

SaltoModule loops over _coders.Coder, so the most useful place to give the list its meaning is where that array is assigned. If the Coder setter turns a multi-address element into one entry per address, the loop keeps receiving entries with a single address each and probably needs no change. Exposing a parsed address collection on the entry instead would leave the feature dead until the module learned to read it. Splitting in the getter would build new arrays on every read, so I do it once on assignment.

Take CoderID 3 with RemoteEndpoint "A; B", where A and B stand for two address texts. Now that yields one entry whose endpoint is "A; B". Afterwards it yields two entries, both with CoderID 3, with endpoints "A" and "B" in that order. An element with just "A" passes through as the same object, untrimmed, as does one with no endpoint at all. Blank pieces are dropped, so "A;" gives only "A". A null array stays null, which matters because the module checks for it.

Two effects are noticeable. The getter returns a new array rather than the one assigned, so replacing an element in the caller's array later has no effect. Settings written back to XML carry one element per address, which means the same thing in today's format. The backing field also gets an explicit name, which would matter only if these objects were binary-serialized; that still has to be checked. Tests should pin the split, the order, the shared ID, the trailing semicolon, the untouched single address and the null array, ideally through an XML round trip.

@@ -4,6 +4,7 @@
  * client IP address; SaltoModule.GetCoderByClient reads this list.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using cz.GarviZo.Interfaces.Core;
@@ -102,11 +103,18 @@
 	public class SaltoSettingsCoders
 	{
 		/// <summary>
-		/// Each repeated &lt;Coder&gt; element becomes one entry; RemoteEndpoint is compared as
+		/// Each repeated &lt;Coder&gt; element becomes one entry per address in its RemoteEndpoint,
+		/// where several addresses are separated by semicolons. Each address is compared as
 		/// plain IP address text, without a port.
 		/// </summary>
 		[XmlElement(ElementName = "Coder")]
-		public SaltoSettingsCoder[] Coder { get; set; }
+		public SaltoSettingsCoder[] Coder
+		{
+			get { return _coder; }
+			set { _coder = value == null ? null : value.SelectMany(c => c.SplitByAddress()).ToArray(); }
+		}
+
+		private SaltoSettingsCoder[] _coder;
 	}
 
 	[Serializable]
@@ -115,5 +123,14 @@
 		public int CoderID { get; set; }
 
 		public string RemoteEndpoint { get; set; }
+
+		internal IEnumerable<SaltoSettingsCoder> SplitByAddress()
+		{
+			if (RemoteEndpoint == null || RemoteEndpoint.IndexOf(';') < 0)
+				return new[] { this };
+
+			return RemoteEndpoint.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0)
+				.Select(a => new SaltoSettingsCoder { CoderID = CoderID, RemoteEndpoint = a });
+		}
 	}
 }
